The total-check mass percentage (zczbzlbfb) on the 18C82 upload parameters must be worked out by every caller from the measured mass and the noted mass. Nothing in the class does it, so the three values can drift apart. Callers want a way to fill the percentage from those two values on request.

Today the percentage, jczczbzl and bzzczbzl on Vehicle_18C82_Para are three independent nullable fields. The comment above _zczbzlbfb says plainly that no member computes the percentage and that the caller must keep it consistent. Every caller that builds this request therefore repeats the same division, and each one must decide how to handle a missing or zero noted mass. That is easy to get subtly different from place to place.

I want an explicit method that derives the value, stores it in _zczbzlbfb and returns it. I am not turning zczbzlbfb into a computed getter. The setter must keep working for callers that already assign the value themselves, and the class is probably serialized by its properties. A method adds no new member to the request payload. A new read-only property would, and it would change what goes on the wire. The method takes the measured mass as a percentage of the noted mass, jczczbzl × 100 / bzzczbzl, in float arithmetic so that the result fits the existing Nullable<float>.

For the edge cases, if either mass is null, or bzzczbzl is zero or negative, there is no meaningful percentage. The method then sets the field to null instead of dividing by zero or leaving a stale figure. This overwrites any value the caller set by hand, but only when the caller asks for the calculation. The comment on _zczbzlbfb no longer holds once a member can compute the value, so I rewrite it. The new text says the setter still stores what it is given and that the value is not recomputed when the masses change. A test should pin the normal case, the null inputs, the zero divisor, and that zczbzlbfb reads back what the method returned.

Take jczczbzl = 1500 and bzzczbzl = 1600. Today zczbzlbfb stays null unless the caller sets it. With the method, 1500 × 100f / 1600 gives 93.75, which is stored and returned. With jczczbzl = 1500 and bzzczbzl = null, the method yields null.

@@ -262,8 +262,8 @@
             }
         }
         /// <summary>
-        /// No member computes this value from jczczbzl and bzzczbzl. Whatever the caller stores is
-        /// returned as is, so the caller must keep it consistent with those two.
+        /// The setter stores whatever the caller passes. CalcZczbzlbfb fills it from jczczbzl and
+        /// bzzczbzl on request; it is not recomputed when either of those changes afterwards.
         /// </summary>
         private Nullable<float> _zczbzlbfb;
         /// <summary>
@@ -294,6 +294,23 @@
             {
                 _zbzlpd = value;
             }
+        }
+
+        /// <summary>
+        /// Sets zczbzlbfb to jczczbzl * 100 / bzzczbzl and returns it. When either mass is null or
+        /// bzzczbzl is not greater than 0, zczbzlbfb is set to null.
+        /// </summary>
+        public Nullable<float> CalcZczbzlbfb()
+        {
+            if (_jczczbzl == null || _bzzczbzl == null || _bzzczbzl.Value <= 0)
+            {
+                _zczbzlbfb = null;
+            }
+            else
+            {
+                _zczbzlbfb = _jczczbzl.Value * 100f / _bzzczbzl.Value;
+            }
+            return _zczbzlbfb;
         }
     }
 
